The background parse queue gives callers no way to tell whether the work they handed it has finished. Today the only option is to queue an extra marker job after the real ones and react when it runs. That works from inside the queue, but it does not let a caller simply ask how much work is still outstanding, or block, with a time limit, until everything queued so far has completed. The queue should report how many jobs are still outstanding, counting the one running now, and let callers wait for it to drain.

The class keeps a Queue<DataInfo> guarded by a lock on the queue itself. An AutoResetEvent wakes a single background thread. Add enqueues under the lock and signals. The worker dequeues one job per pass, runs the handler inside a try/catch, logs the elapsed time, and loops. When the queue is empty it either exits, if _can_stop is set, or waits up to 1000 ms on the event. Nothing outside the worker can learn the state of the queue, and the queue's Count is not enough anyway. A job that has been dequeued but is still inside its handler is gone from the queue, yet its work is not done.

That gap explains why the loader queues a trailing job whose handler is _SetParseState: it is the only way to be told that the earlier parses have run. It works, but only as a callback on the worker thread. Code on another thread that just needs to know whether the parsing is finished, or needs to hold off until it is, has nothing to call.

I want an explicit outstanding-work counter. Add increments it and the worker decrements it once a job is fully finished. I keep it under the same lock as the queue, so the count and the queue contents always change together. I also considered using Interlocked instead. But Add already takes the lock to enqueue, and it is cleaner if "enqueued" and "counted" happen inside one critical section. Otherwise a reader could see a job in the queue that is not yet counted.

For waiting I add a ManualResetEvent that is signalled whenever the count is zero. A manual-reset event fits because any number of waiters should all be released when the queue drains, and the signal should stay up until new work arrives. An auto-reset event would release only one of them. The event starts signalled, since a fresh instance has no work. Add resets it under the lock, and the worker sets it under the lock when its decrement reaches zero. Both happen inside the lock, so a concurrent Add and completion cannot leave the event in the wrong state. If a new job is added just as the last one finishes, the lock orders the two steps. The event ends up either set and then reset, or the count never reaches zero. I do not reuse _has_data_event for this. It means "there is work", and the worker consumes it.

The decrement goes after the timing log line, at the bottom of the job's pass. The handler's exceptions are caught just above, so the decrement runs whether the handler succeeds or throws. A failing job never leaves the counter stuck. Placing it after the log also means that "idle" really means the worker has finished everything it does for that job.

The public surface is a PendingCount property read under the lock, an IsIdle convenience built on it, and WaitForIdle(int millisecondsTimeout), which returns the bool from WaitOne. Timeout.Infinite passes straight through for an unbounded wait. One trap needs handling. A handler that calls WaitForIdle would wait on itself, because its own job is counted as pending. On the worker thread the method therefore answers immediately with IsIdle, which is false there, instead of blocking. I detect this by comparing Thread.CurrentThread with _thread. The constructor stores _thread before starting it, so the comparison is reliable.

Examples: on a fresh instance, PendingCount is 0 and WaitForIdle(0) returns true at once, because the event starts set. If a caller adds three parse jobs, PendingCount reads 3 right after the third Add. It drops to 2 only when the first handler and its log line are done, not when the job is dequeued. WaitForIdle(5000) returns true as soon as the third job finishes, or false if they take longer than five seconds. Today the same caller cannot read any number, and its only choice is to queue a fourth marker job.

Existing behaviour stays the same. Add keeps its signature and still signals _has_data_event after the lock. Destroy is untouched, and its comment about already-queued jobs running before exit remains true. The decrement also runs for those jobs, so a waiter is released when the thread drains and stops. The marker-job pattern in the loader keeps working, because a marker is just another counted job. One case is worth noting: if someone calls Add after the worker has already exited, that job is counted but never run, so WaitForIdle times out. That is an honest answer about a job that will never run, and I leave it alone.

The file header describes what the class does, so it gets a sentence about the new ability. The new members get short comments that state the counting rule, including the running job. They also state the timeout unit and the return value.

A test should pin down several things. A fresh instance is idle. PendingCount includes a job whose handler is still blocked, for example on a gate the test controls. WaitForIdle returns false with a short timeout while that handler is blocked, and true once it is released. A throwing handler still brings the count back to zero. WaitForIdle called from inside a handler returns false immediately instead of hanging.

@@ -2,7 +2,8 @@
  * Runs queued (name, bytes, handler) jobs one at a time, in first-in first-out order, on a single
  * background thread started by the constructor. Add enqueues a job under a lock on the queue and
  * signals the event. The loop takes one job per pass and waits on the event when the queue is
- * empty. Handler exceptions are logged and do not stop the thread.
+ * empty. Handler exceptions are logged and do not stop the thread. Callers can read how many jobs are
+ * still outstanding (queued or running) and block, with a timeout, until all of them have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
 
     Queue<DataInfo> _data_list;
     AutoResetEvent _has_data_event;
+    ManualResetEvent _idle_event;
     Thread _thread;
     bool _can_stop;
+    int _pending_count;
 
     #endregion
 
@@ -29,6 +32,8 @@
         _data_list = new Queue<DataInfo>();
         _thread = new Thread(_ParseDataFunc);
         _has_data_event = new AutoResetEvent(false);
+        _idle_event = new ManualResetEvent(true);
+        _pending_count = 0;
         _can_stop = false;
         _thread.Start();
     }
@@ -45,6 +50,8 @@
         lock (_data_list)
         {
             _data_list.Enqueue(info);
+            _pending_count++;
+            _idle_event.Reset();
         }
 
         _has_data_event.Set();
@@ -56,6 +63,34 @@
         // before the thread exits.
         _can_stop = true;
         _has_data_event.Set();
+    }
+
+    // Number of jobs that have been added but have not finished yet, including the one running now.
+    public int PendingCount
+    {
+        get
+        {
+            lock (_data_list)
+            {
+                return _pending_count;
+            }
+        }
+    }
+
+    public bool IsIdle
+    {
+        get { return PendingCount == 0; }
+    }
+
+    // Blocks until every job added so far has finished, or the timeout (in milliseconds, or
+    // Timeout.Infinite) runs out. Returns true when the queue drained in time. Called from inside a
+    // handler it does not wait, because the running job itself counts as pending.
+    public bool WaitForIdle(int millisecondsTimeout)
+    {
+        if (Thread.CurrentThread == _thread)
+            return IsIdle;
+
+        return _idle_event.WaitOne(millisecondsTimeout);
     }
 
     #endregion
@@ -103,6 +138,13 @@
             sw.Stop();
 
             Log.LogGameState("_ParseDataFunc, parse, name:{0}, time:{1}", data.name, sw.ElapsedMilliseconds);
+
+            lock (_data_list)
+            {
+                _pending_count--;
+                if (_pending_count == 0)
+                    _idle_event.Set();
+            }
         }
 
         Log.LogGameState("_ParseDataFunc, done");
